The story naming screen takes the typed text too literally. A name with stray spaces at the ends, doubled spaces inside, or a pasted line break or control character is saved exactly like that. Going back always warns about losing changes, even when the field is untouched or holds only blanks.

Saved names should have no blanks at either end and a single space wherever blanks, line breaks or control characters separate words. A name with nothing left should still get the default title. Going back should ask for confirmation only when a real name would be lost, including after a failed save.

The presenter stores whatever the view reports: OnChangeStoryName assigns newName to nameChosen untouched. OnContinue then checks only whether that text is null, empty or entirely whitespace, and in that case swaps in defaultStoryName. Anything with at least one other character goes to UpdateStory and into StoryNameEditionOutput exactly as typed. So the code already recognises that a blank name is no name, but does nothing about blanks surrounding or splitting a real one.

The return path has a related gap. OnReturn calls ShowLoseChangesConfirmation unconditionally, so somebody who opens the screen, types nothing and goes back is asked whether to lose changes that do not exist. The presenter holds enough to know better, because the typed text is in its own field. Both problems come from the same place: there is no settled notion of whether the user has given a name, only raw text that one method inspects at the last moment.

I want to settle that question when the text arrives. If the field always holds the tidied name, and is empty when there is nothing worth keeping, both continue and return can ask the same simple thing of it. The alternative of trimming inside OnContinue would fix what gets saved but leave OnReturn to repeat the cleaning or the whitespace check, and the two could drift apart later.

There is a catch in the present OnContinue that matters once return depends on the field. It writes defaultStoryName into nameChosen itself. After a blank name and a failed update, the screen stays open and the field then claims the user typed "(historia sin título)". Today that is harmless, since the return path never reads it. With a conditional confirmation it would produce a warning about a title nobody entered. So the default has to live in a local variable, nameToSave, and the field has to keep meaning only what was typed. I rename it typedName to make that plain.

For the tidying I walk the characters once and remember whether a gap is pending. A blank after some visible text marks a gap, and the gap becomes one space only when another visible character follows. Blanks at the start never mark anything because the builder is still empty, and blanks at the end stay pending and are never written. That covers trimming and collapsing in one rule, with no second pass over the result.

Calling Trim alone would be shorter, but it leaves doubled spaces and line breaks in the middle, which are just as awkward in a title. A regular expression over whitespace would handle those, yet I also want control characters treated as separators, and char.IsWhiteSpace does not accept all of them. A backspace or null character pasted from elsewhere is not something a title should carry. The explicit loop states both conditions side by side.

Take the input "  La   casa \n". Under the present lines it is not blank, so the saver and the output both receive it with two leading spaces, three in the middle, and the trailing space and line break. Under the new lines the leading spaces are ignored, the three inner spaces become one, and the trailing pair is dropped, so both receive "La casa". Accents, case and punctuation pass through, because only blanks and control characters are treated specially.

Now take three spaces. Continuing gives the default title today and still does, since the tidied name is empty and nameToSave falls back. Going back is where it differs: at present the confirmation appears, while the new code finishes at once with a Returned message and an empty edition. If the user types "Luna" and goes back, the confirmation still appears, and accepting it leads to the same ending.

Null needs care because the field used to start as null and the old check tolerated it. The new field starts as an empty string, and the tidying turns a null or empty argument into an empty string as well, so reading its length is always safe. A name made only of control characters that are not whitespace is a small change in result: today it would be saved, and from now on it counts as no name and gets the default title. I think that is right, as such a title would look empty.

I am leaving invisible formatting characters such as the zero-width joiner alone. They are neither whitespace nor control characters by these two tests, and the joiner is part of many combined emoji, so dropping it would break titles people mean to write. A name consisting only of such characters would still be saved, which I accept as a rare case.

Finishing without a name is now reached both directly and through the dialog, so OnConfirmReturn no longer describes it well; I call it FinishWithoutName. It still sets an empty StoryNameEdition rather than null. One thing to check is whether the view fills the field with an earlier name without reporting a change, because that name would then be cleared with no warning. The view builds the presenter from itself, the story edition data and the first-story flag, and needs no new argument for any of this. The summary at the top also has to stop promising a confirmation every time.

Tests should pin the saved name and the output for padded, doubled and multi-line input, and the default for null, empty and blank input. For returning, they should check that no confirmation is requested when the field is untouched or blank, that one is requested for a real name, and that a blank name followed by a failed update still leaves without a prompt. A failed update with a real name should keep prompting, and continuing again should send the same tidied name.

@@ -1,9 +1,10 @@
 /*
- * Keeps the name typed on the story naming screen and, on continue, saves it to the current story
- * through the platform story saver before finishing. On return it asks for confirmation and then
- * finishes with an empty name edition. The view's OnFinalize copies StoryNameEditionOutput only
- * when it is non-null.
+ * Keeps a tidied copy of the name typed on the story naming screen and, on continue, saves it to
+ * the current story through the platform story saver before finishing. On return it finishes with
+ * an empty name edition, asking for confirmation first only when a typed name would be lost. The
+ * view's OnFinalize copies StoryNameEditionOutput only when it is non-null.
  */
+using System.Text;
 using PrivaNia.DataHandling;
 
 namespace PrivaNia.Presentation
@@ -15,10 +16,10 @@
         private readonly StoryEdition storyEdition;
 
         /// <summary>
-        /// Stays null until the view reports a change, so continuing without typing uses the
-        /// default name.
+        /// Tidied form of what the user typed. Empty until the view reports a change, and also
+        /// when the text holds only blanks. The default name is never stored here.
         /// </summary>
-        private string nameChosen;
+        private string typedName = string.Empty;
 
         private const string defaultStoryName = "(historia sin título)";
 
@@ -54,29 +55,26 @@
 
         private void OnChangeStoryName(string newName)
         {
-            nameChosen = newName;
+            typedName = TidyName(newName);
         }
 
         private void OnContinue()
         {
-            // Null, empty and whitespace-only input all fall back to defaultStoryName; for example
-            // "   " is replaced.
-            if (string.IsNullOrEmpty(nameChosen) || string.IsNullOrWhiteSpace(nameChosen))
-            {
-                nameChosen = defaultStoryName;
-            }
+            // The default goes into a local, so that after a failed update typedName still tells
+            // whether the user typed a name.
+            string nameToSave = typedName.Length > 0 ? typedName : defaultStoryName;
 
             // The output is set before saving, so it holds the chosen name even when the update
             // fails. The error path does not finalize, which leaves the screen open to try again.
             StoryNameEditionOutput = new StoryNameEdition
             {
-                storyName = nameChosen
+                storyName = nameToSave
             };
 
             view.ShowLoading();
             storySaver.UpdateStory(
                 storyEdition.storyId,
-                nameChosen,
+                nameToSave,
                 () =>
                 {
                     view.HideLoading();
@@ -91,15 +89,56 @@
 
         private void OnReturn()
         {
-            view.ShowLoseChangesConfirmation(OnConfirmReturn);
+            // Without a typed name there is nothing to lose, so there is nothing to confirm.
+            if (typedName.Length == 0)
+            {
+                FinishWithoutName();
+                return;
+            }
+
+            view.ShowLoseChangesConfirmation(FinishWithoutName);
         }
 
-        private void OnConfirmReturn()
+        private void FinishWithoutName()
         {
             // An empty edition rather than null, so the view's null check still lets it overwrite
             // the stored name edition.
             StoryNameEditionOutput = new StoryNameEdition();
             view.Finalize(StoryNamerEndMessage.Returned);
         }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns every inner run of whitespace or control characters
+        /// into one space. Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string TidyName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+                return string.Empty;
+
+            StringBuilder tidied = new StringBuilder(rawName.Length);
+            bool gapPending = false;
+
+            foreach (char character in rawName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Blanks before the first visible character do not count as a gap.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            // A gap still pending here is trailing, so it is left out.
+            return tidied.ToString();
+        }
     }
 }
